The number-box properties dialog is loose about the two length combos. Both can be typed into, but a negative or zero integer part, a negative fractional part, or any huge number is stored as is. That can leave a cell whose total length is smaller than its precision. Text that is not a number is dropped silently. A stored length missing from the drop-down list does not show when the dialog opens. I want OK to reject bad lengths with a clear message and keep the dialog open. The dialog should show any stored length, and a live sample of the resulting number format.

Today `OnShown` fills the two combos by assigning `SelectedItem` a string built from the cell: `Length - Precision` for the integer part and `Precision` for the fractional part. The lists hold "1" to "6" and "0" to "3". A cell whose integer part is 8, or whose fractional part is 4, matches no item. The assignment then selects nothing, and the combo does not show the cell's real length. If the dialog object is shown again, it probably keeps whatever text the last use left there. The user sees an empty or misleading box for a length the cell really has.

On OK the dialog writes the check box, value and id straight into the cell and then parses the combo texts with plain `int.TryParse`. A text that fails to parse falls back to the old length, so "abc" changes nothing and gives no word of it. A text that parses is accepted whatever its value. With the integer combo set to "-1" and the fractional combo to "2", the cell ends with Length 1 and Precision 2. That is a total smaller than the fractional part alone, which the rest of the editor surely never expects. "0" for the integer part gives a number box with no digits before the separator. A huge value such as "2000000000" in both combos overflows the sum into a negative Length.

The dialog needs to do three things. It must refuse such lengths before anything is written. It must show the stored lengths faithfully. It must let the user see what format they are choosing. The id box already shows the pattern for refusing input here: `OnIdValidating` shows a "Ошибка" message box with the Stop icon and keeps focus where the problem is. I follow that pattern for the lengths. I check them in `OnOK` rather than in a Validating handler on each combo. The Cancel button has `CausesValidation` off, but a Validating handler would still trap the user while they tab between combos halfway through typing. Checking at OK time judges only the final pair.

The order inside `OnOK` matters. Today the cell's `MustBeFilled`, `Value` and `Id` are assigned before the lengths are even read. If I simply returned early on a bad length at that point, those three fields would already be changed, but `StoreCurrentState` would not have run. So both lengths are read and checked first. Only when both pass does the method write all five fields, call `StoreCurrentState` on the grid, and close. A rejected OK leaves the cell exactly as it was, and the user can correct the combo or cancel.

Reading a length becomes one small static helper. It takes the combo, a minimum and an out value. It trims the text and parses it with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, a group separator or an embedded space fails. It then requires the value to lie between the minimum and a ceiling. The minimum is 1 for the integer part and 0 for the fractional part, matching where the drop-down lists start. The ceiling is a private constant of 15 digits per part. That keeps the stored sum nowhere near overflow, and keeps the format sample short enough to fit the dialog's width. A second small helper shows the message, focuses the offending combo and selects its text, so the user can retype at once.

The messages state the allowed range with the constant, as "Длина целой части должна быть числом от 1 до 15" and "Длина дробной части должна быть числом от 0 до 15". They are in the same language as the rest of the dialog. The integer part is checked first. If both are wrong, the user fixes them one at a time, which is fine for two fields.

For showing the stored length, I assign the combo's `Text` instead of `SelectedItem`. On a drop-down style combo, setting `Text` to a string that matches an item selects that item. A string that matches none still shows as typed. So Length 10 with Precision 2 now shows "8" and "2" instead of a blank integer box, and OK on an untouched dialog stores the same 8 and 2 back. The existing comment about Length 5 with Precision 2 showing "3" stays true. I extend it to say why `Text` is used.

The sample is a new label row under the combos, with a caption "Формат числа:" lined up under the "Длина целой части:" caption and the sample itself under the integer combo. It shows a plus-minus sign and one zero per integer digit. When there is a fractional part it adds the current culture's decimal separator and one zero per fractional digit. Under a culture whose separator is a comma, integer 3 and fractional 2 read "±000,00". Integer 4 and fractional 0 read "±0000" with no separator. While either combo holds something the length check would refuse, the sample shows "?". It therefore agrees with what OK will accept, because it uses the same reading helper.

The sample must follow both picking from a list and typing, so I hook `TextChanged` on both combos, which fires in either case. I hook it in the constructor right after `InitializeComponent`, so the designer's own blocks for the combos stay untouched. `OnShown` also calls the update once after filling the combos. That covers a dialog shown a second time with the same texts, where assigning `Text` raises no change event.

Room for the new row comes from moving the OK and Cancel buttons down from y 149 to 175 and the check box from 155 to 181, and growing the client height from 189 to 215. The new labels are placed at y 149. Both are added to `Controls`, declared with the other components, and created alongside them. They get `TabIndex` 4 like the existing captions, which do not take focus anyway.

Some edge cases change on purpose. A cell that somehow holds an integer part of 0 or below, or a part above 15, now opens with that number visible. OK then refuses it until the user picks a valid length. Before, OK silently wrote back whatever the blank combo fell back to. If new cells probably start with Length 0, the first OK on such a cell asks for an integer length instead of storing a zero-digit box. I think that is the right outcome for a numeric field. "+3" and " 3 " were accepted before. Now " 3 " is still accepted thanks to the trim, but "+3" is refused. That is a small tightening, and the message makes it obvious. Cancel behaves as before, and so does the id check, which runs when the id box loses focus, before OK's click is ever raised.

Nothing outside the dialog changes shape. `Cell` stays a public field set by the owning cell before showing. The class name and constructor are unchanged, so the owning cell still creates the dialog the same way, and the property-form tests still find and construct the type. The only extra work in the constructor is two event subscriptions, which touch no cell.

A test should pin down several things. Length 5 with Precision 2 shows "3" and "2" with sample "±000" plus the separator and "00". Length 10 with Precision 2 shows "8" rather than a blank. "-1", "0", "abc" and "16" in the integer combo each leave the cell's five fields untouched and the dialog open. "0" in the fractional combo stores Length equal to the integer part and Precision 0.

@@ -27,6 +27,8 @@
         private Label label3;
         private ComboBox comboIntegerPartLength;
         private ComboBox comboFractionalPartLength;
+        private Label label4;
+        private Label labelFormatSample;
 
         #endregion
 
@@ -39,6 +41,10 @@
         public PlusMinusBoxProperties()
         {
             InitializeComponent();
+            // Typing into a length combo or picking from its list both change Text, so the sample
+            // follows either.
+            comboIntegerPartLength.TextChanged += OnLengthTextChanged;
+            comboFractionalPartLength.TextChanged += OnLengthTextChanged;
         }
 
         protected override void OnShown(EventArgs e)
@@ -47,9 +53,11 @@
             textValue.Text = Cell.Value == null ? "" : Cell.Value.ToString();
             textId.Text = Cell.Id;
             // The integer part is whatever Length has beyond Precision, so Length 5 with Precision
-            // 2 shows "3".
-            comboIntegerPartLength.SelectedItem = (Cell.Length - Cell.Precision).ToString();
-            comboFractionalPartLength.SelectedItem = (Cell.Precision).ToString();
+            // 2 shows "3". Text rather than SelectedItem, so a length the lists do not offer, such
+            // as 8, still shows instead of leaving the combo blank.
+            comboIntegerPartLength.Text = (Cell.Length - Cell.Precision).ToString();
+            comboFractionalPartLength.Text = (Cell.Precision).ToString();
+            UpdateFormatSample();
             textValue.SelectAll();
 
             base.OnShown(e);
@@ -57,15 +65,25 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            // The combos can be typed into, so both lengths are checked before anything is
+            // written back; a bad one keeps the dialog open on that combo.
+            int integerPartLength, fractionalPartLength;
+            if (!TryReadLength(comboIntegerPartLength, 1, out integerPartLength))
+            {
+                ShowLengthError(comboIntegerPartLength,
+                    "Длина целой части должна быть числом от 1 до " + MaxPartLength);
+                return;
+            }
+            if (!TryReadLength(comboFractionalPartLength, 0, out fractionalPartLength))
+            {
+                ShowLengthError(comboFractionalPartLength,
+                    "Длина дробной части должна быть числом от 0 до " + MaxPartLength);
+                return;
+            }
+
             Cell.MustBeFilled = checkMustBeFilled.Checked;
             Cell.Value = textValue.Text;
             Cell.Id = textId.Text;
-            // The combos can be typed into; a part that is not a number keeps its old length.
-            int integerPartLength, fractionalPartLength;
-            if (!int.TryParse(comboIntegerPartLength.Text, out integerPartLength))
-                integerPartLength = Cell.Length - Cell.Precision;
-            if (!int.TryParse(comboFractionalPartLength.Text, out fractionalPartLength))
-                fractionalPartLength = Cell.Precision;
             // Length counts both parts, so integer 3 and fractional 2 store Length 5 and Precision
             // 2.
             Cell.Length = integerPartLength + fractionalPartLength;
@@ -73,6 +91,49 @@
 
             ((EditorDataGrid)(object)Cell.DataGridView).StoreCurrentState();
             Close();
+        }
+
+        /// <summary>
+        /// The most digits either part may have; it keeps the stored Length far from overflowing
+        /// and the format sample short enough to fit the dialog.
+        /// </summary>
+        private const int MaxPartLength = 15;
+
+        private static bool TryReadLength(ComboBox combo, int minimum, out int length)
+        {
+            // NumberStyles.None admits digits only, so signs, separators and inner spaces fail.
+            return int.TryParse(combo.Text.Trim(), System.Globalization.NumberStyles.None,
+                       System.Globalization.CultureInfo.InvariantCulture, out length)
+                   && length >= minimum && length <= MaxPartLength;
+        }
+
+        private static void ShowLengthError(ComboBox combo, string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            combo.Focus();
+            combo.SelectAll();
+        }
+
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            UpdateFormatSample();
+        }
+
+        private void UpdateFormatSample()
+        {
+            // Uses the same check as OnOK, so "?" means OK would refuse the current lengths.
+            int integerPartLength, fractionalPartLength;
+            if (!TryReadLength(comboIntegerPartLength, 1, out integerPartLength)
+                || !TryReadLength(comboFractionalPartLength, 0, out fractionalPartLength))
+            {
+                labelFormatSample.Text = "?";
+                return;
+            }
+            var sample = "±" + new string('0', integerPartLength);
+            if (fractionalPartLength > 0)
+                sample += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + new string('0', fractionalPartLength);
+            labelFormatSample.Text = sample;
         }
 
         private void OnIdValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -114,11 +175,13 @@
             label3 = new Label();
             comboIntegerPartLength = new ComboBox();
             comboFractionalPartLength = new ComboBox();
+            label4 = new Label();
+            labelFormatSample = new Label();
             SuspendLayout();
             // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(217, 149);
+            buttonOK.Location = new Point(217, 175);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(72, 27);
             buttonOK.TabIndex = 4;
@@ -130,7 +193,7 @@
             // 
             buttonCancel.CausesValidation = false;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(295, 149);
+            buttonCancel.Location = new Point(295, 175);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(72, 27);
             buttonCancel.TabIndex = 5;
@@ -140,7 +203,7 @@
             // checkMustBeFilled
             // 
             checkMustBeFilled.AutoSize = true;
-            checkMustBeFilled.Location = new Point(12, 155);
+            checkMustBeFilled.Location = new Point(12, 181);
             checkMustBeFilled.Name = "checkMustBeFilled";
             checkMustBeFilled.Size = new Size(171, 17);
             checkMustBeFilled.TabIndex = 3;
@@ -211,13 +274,33 @@
             comboFractionalPartLength.Size = new Size(53, 21);
             comboFractionalPartLength.TabIndex = 6;
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new Point(9, 149);
+            label4.Name = "label4";
+            label4.Size = new Size(77, 13);
+            label4.TabIndex = 4;
+            label4.Text = "Формат числа:";
+            // 
+            // labelFormatSample
+            // 
+            labelFormatSample.AutoSize = true;
+            labelFormatSample.Location = new Point(122, 149);
+            labelFormatSample.Name = "labelFormatSample";
+            labelFormatSample.Size = new Size(13, 13);
+            labelFormatSample.TabIndex = 4;
+            labelFormatSample.Text = "?";
+            // 
             // PlusMinusBoxProperties
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(382, 189);
+            ClientSize = new Size(382, 215);
+            Controls.Add(labelFormatSample);
+            Controls.Add(label4);
             Controls.Add(comboFractionalPartLength);
             Controls.Add(comboIntegerPartLength);
             Controls.Add(label3);
